The two activity messages, C2M_GetActivity and M2C_GetActivity, each carry their own copy of the rule for the inherited part of their text form. Both wrap it in braces followed by a comma when writing, and both skip past it when parsing. Four pieces of code must therefore agree on one small format, and a correction to one message can easily miss the other. We want that rule stated once for both messages, in both directions. The text they produce, the text they accept and their packed form must all stay exactly as they are today.

C2M_GetActivity and M2C_GetActivity both put a text form of their inherited members ahead of anything of their own. When writing, each asks base.DefaultToString() for that text and, if it is not empty, surrounds it with braces and adds a comma. When parsing, each looks for an opening brace, hands the rest to base.DefaultParse, then searches for the closing brace and comma and continues after them. Apart from spacing and one comment, the two copies are the same code.

The cost is less the line count than the coupling. The writer and the parser of a message have to agree on the delimiter, and here that agreement is spelled out twice. The nesting in the parser, three conditions deep, also hides what happens when the base parser refuses the text or the delimiter is missing. In both cases p is simply left as it was, and that is easy to lose if someone tidies only one copy.

A plain static helper does not fit well, because both halves depend on base calls. base.DefaultToString() and base.DefaultParse must reach the ProtocolBase implementation without virtual dispatch; a helper calling them on a ProtocolBase reference would land back in the message's own override and recurse. A static helper could take over only the string slicing and would leave the base calls duplicated. So I want a class that sits between ProtocolBase and the two messages, where base still means ProtocolBase.

That class is GetActivityBase, abstract because it is no message in its own right, and public because the two public messages derive from it. It has two protected members. BasePartToString returns the wrapped base text or the empty string, and SkipBasePart moves p past the wrapped part. Putting both side by side is the point: the format is written and read within one screen.

I considered making M2C_GetActivity derive from C2M_GetActivity, since the request has only the shared behaviour. That would make every reply also count as a request in a type test, which is wrong for the sake of a few shared lines. I also considered having the new class override DefaultToString and DefaultParse directly, so that the request message needs no text overrides at all. That works too, but it moves more code and makes the return value of the base parse step something M2C_GetActivity would have to interpret. Named helpers keep each message's own override readable as base part first, own fields after.

On the writing side, take an M2C_GetActivity whose now is 255. If the inherited text is empty, the present code starts the output with ff and a comma. If the inherited text were a, it starts with {a},ff, instead. With BasePartToString the first case begins from the empty string and the second from {a}, and now is appended in hex exactly as before, so both outputs are the same.

On the parsing side, take p as {a},ff, followed by the array text. Both the present code and SkipBasePart drop the first brace and pass the remainder to base.DefaultParse. If that accepts it and leaves it untouched, the delimiter is found at index 1 and p becomes ff, and the rest. If it consumes the a, the delimiter is at index 0 and p ends up the same. ParseLong then sees ff in either version.

The failing shapes need equal care. For {a with no closing delimiter, IndexOf gives -1 and p stays {a. If the base parser returns false, p also stays whole, brace included. SkipBasePart uses early returns where the present code nests, but each of them leaves p unassigned, so the outcome matches. It returns nothing because neither message reacts to a refusal today: C2M_GetActivity goes on to return true, and M2C_GetActivity goes on to ParseLong. Reporting the refusal would invite a change in behaviour that is not wanted here.

SkipBasePart reads p[0], so it must not be given an empty string. Each parser already has an early return true ahead of this step, and the comment in C2M_GetActivity says empty text is accepted without changing anything. I leave that check with the messages and state the precondition on the helper, because accepting empty text is a decision about the whole message, not about its inherited part.

Callers should notice nothing. The game side casts to M2C_GetActivity and reads activityData, and the server side builds the reply with an object initializer; neither cares about an extra class in between. The packing methods are not involved, so the binary form does not move. A test should pin the exact text of both messages with an empty and a non-empty inherited part, a round trip of now through text, and the value of p after a missing delimiter and after a refused base parse.

@@ -14,8 +14,35 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    // 两个活动协议的公共基类, 统一处理ProtocolBase部分的文本格式
+    public abstract class GetActivityBase : ProtocolBase
+    {
+        // A non-empty base part is written as "{base},"; an empty one writes nothing.
+        protected string BasePartToString()
+        {
+            string str = base.DefaultToString();
+            return str == string.Empty ? str : "{" + str + "}" + ",";
+        }
+
+        // Moves p past a "{base}," prefix. p must not be empty, and it is left unchanged when
+        // there is no such prefix or the base parser refuses it.
+        protected void SkipBasePart(ref string p)
+        {
+            if (p[0] != '{')
+                return;
+
+            string rp = p.Substring(1);
+            if (!base.DefaultParse(ref rp))
+                return;
+
+            int n = rp.IndexOf("},");
+            if (n >= 0)
+                p = rp.Substring(n + 2);
+        }
+    }
+
     // C2M_GetActivity类
-    public class C2M_GetActivity : ProtocolBase
+    public class C2M_GetActivity : GetActivityBase
     {
         // 构造函数
         public C2M_GetActivity()
@@ -96,10 +123,7 @@
         // ProtocolBase类虚成员重载入口
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-
-            if (str != string.Empty)
-                str = "{" + str + "}" + ",";
+            string str = BasePartToString();
 
             // With an empty base part this returns an empty string, which DefaultParse accepts
             // without changing anything.
@@ -113,18 +137,7 @@
                 return true;
 
             //分离出基类的解析部分
-            if (p[0] == '{')
-            {
-                string rp = p.Substring(1);
-                if (base.DefaultParse(ref rp))
-                {
-                    int n = rp.IndexOf("},");
-                    if (n >= 0)
-                    {
-                        p = rp.Substring(n + 2);
-                    }
-                }
-            }
+            SkipBasePart(ref p);
 
             // Returns true whether or not a base part was found, since there are no fields of its
             // own to check.
@@ -133,7 +146,7 @@
 
     }
     // M2C_GetActivity类
-    public class M2C_GetActivity : ProtocolBase
+    public class M2C_GetActivity : GetActivityBase
     {
         /// <summary>
         /// Packed as a signed 64-bit value ahead of the activity array and printed in hex.
@@ -230,10 +243,7 @@
         // ProtocolBase类虚成员重载入口
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-            
-            if ( str != string.Empty )
-                str = "{" + str + "}" + ",";				
+            string str = BasePartToString();
 
             str += now.ToString("x") + ",";
             // The array text comes from ArrayToString and is followed by one comma, placed after
@@ -250,19 +260,7 @@
                 return true;
             
             //分离出基类的解析部分
-            if ( p[0] == '{' )
-            {
-                // Skips past a {base}, prefix when the base parser accepts it.
-                string rp = p.Substring(1);
-                if( base.DefaultParse(ref rp) )
-                {
-                    int n = rp.IndexOf("},");
-                    if ( n >= 0 )
-                    {
-                        p = rp.Substring(n+2);
-                    }
-                }
-            }
+            SkipBasePart(ref p);
 
 
             if (!ParseLong(ref p, ref now))                                    return false;
